Illustration names, item drop path descriptions and loading texts stay in the language of the source tables, even though the table rows already have a translation step that swaps display strings for localised ones. A player using another language therefore probably sees untranslated text in those spots. These three kinds of row should take part in the same translation step as the rest. Ids, entry keys, and the location of a drop path must stay as loaded, rows with no text must come through unharmed, and the binary table format must not change.

The header comment of this file describes Translate as the step that replaces display strings through MLManager.GetString, and qualifies it with "where present". Three tables that carry player-facing text do not have it. ItemPathTable reads Description straight from the stream, LoadTable stores each string it reads under its key, and HeroicIllustrationsTable finishes its Deserialize by filling Buff, with no translation following before the loader section starts. Whatever language the table was authored in is the language those strings keep.

Translate is already an overridable member of the base class, so the hook exists, and these rows simply do not answer it. Overriding it in each of the three is the smallest complete answer. Whatever runs the translation pass over loaded rows is probably generic over TableBase, in which case the new overrides take effect without any registration. I still have to check that the pass covers these tables, because the behaviour depends on it.

Translating inside Deserialize is the tempting shortcut, since the strings pass through there anyway. I reject it for two reasons. Rows can also be built by Converter, which would then need the same treatment. Reading would also stop being a faithful copy of the stream: a row read and then written back would carry localised text. Keeping Translate separate leaves the read and write order exactly as it is, so existing binary tables load unchanged.

For the illustration row the only text is Name, so that is all Translate touches. For the drop path row I translate Description and deliberately leave Location alone. Location is a string too, but its name suggests it may be a target that code matches on and not a sentence for the player, and a localised value would silently break such a match. If it turns out to be pure display text, adding it later is trivial, whereas the opposite mistake is hard to notice. The header comment records the exception, so nobody takes it for an oversight.

LoadTable needs a little more care, because its strings live in a dictionary. Assigning to entries while enumerating that same dictionary can invalidate the enumerator, so I collect the results into a new dictionary of the same size and swap it in at the end. Keys are copied untouched, so lookups by id find the same entries as before. A row whose data is still null returns at once. The override also gets the NoToLua attribute that Deserialize's neighbouring loader method carries, since script code has no reason to trigger translation.

Missing text is the edge case that matters most. I do not know that MLManager.GetString tolerates null, and rows that load fine today should not start failing because they now join the translation pass. Each new override therefore skips null or empty strings and keeps them as they are. In LoadTable the entry itself is still copied, so the number of entries does not shrink.

Take a loading row with entries 1 = "提示甲" and 5 = null, and suppose the language data maps "提示甲" to "Tip A". At present the translation step leaves this row's own data alone, so entry 1 still reads "提示甲". With the override, entry 1 reads "Tip A", entry 5 is still null, and there are still two entries. Likewise, a drop path with Description "关卡一" and Location "12" keeps both today; afterwards Description becomes whatever GetString returns for "关卡一", and Location is still "12".

Tests should pin down those two cases, plus a loading row that has not been filled and an illustration row with a null Name, neither of which may throw. One thing to check among the callers is whether any of them already sends these strings through GetString, since they would then look up text that is already localised. TaskData copies taskpath.Description into its own path object, and taskpath is probably one of these drop path rows, so that is the first place I would look.

@@ -6,7 +6,8 @@
  * skipping any row whose conversion throws inside its try block. Parser rebuilds rows from a
  * binary stream that begins with a row count. Because the stream carries no field names, Serialize
  * and Deserialize in each class must handle fields in the same order. Translate, where present,
- * replaces display strings through MLManager.GetString.
+ * replaces display strings through MLManager.GetString. Hero stones and gem inlay costs carry no
+ * display text and have no Translate; the Location of an item drop path is kept as read.
  */
 using System;
 using System.Collections.Generic;
@@ -537,6 +538,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Only Name is display text. A null or empty Name is kept as it is.
+	/// </summary>
+	public override void Translate()
+	{
+		if (!string.IsNullOrEmpty(Name))
+		{
+			Name = MLManager.GetString(Name);
+		}
+	}
+
 	//LOAD_TABLE_DO_NOT_EDIT
 	/// <summary> 加载数据 </summary>
 	public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -828,6 +840,17 @@
 		id = ReadInteger(stream);
 		Description = ReadString(stream);
 		Location = ReadString(stream);
+	}
+
+	/// <summary>
+	/// Translates Description only. Location may be matched by code, so it keeps the value read.
+	/// </summary>
+	public override void Translate()
+	{
+		if (!string.IsNullOrEmpty(Description))
+		{
+			Description = MLManager.GetString(Description);
+		}
 	}
 
 	//LOAD_TABLE_DO_NOT_EDIT
@@ -1308,6 +1331,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces every text of the row, keeping the keys. Null or empty texts are kept as they are,
+	/// and nothing happens while data is null.
+	/// </summary>
+	[NoToLua]
+	public override void Translate()
+	{
+		if (data == null) return;
+
+		// Builds a new dictionary to avoid writing into the one being enumerated.
+		var _data = new Dictionary<int, string>(data.Count);
+		foreach(var pair in data)
+		{
+			string text = pair.Value;
+			if (!string.IsNullOrEmpty(text))
+			{
+				text = MLManager.GetString(text);
+			}
+			_data.Add(pair.Key, text);
+		}
+		data = _data;
+	}
+
 	//LOAD_TABLE_DO_NOT_EDIT
 	/// <summary> 加载数据 </summary>
 	[NoToLua]
